Sorting the fault group grid by a column that holds numbers gives the wrong order, because "10" lands before "9". Numeric values should sort by size so users can rank fault groups by figures. Blanks should stay first, numbers should precede other text, and text should sort as now.

OnSortCompare turns both cell values into strings and hands them to string.Compare, then sets Handled so the grid uses that result. This applies to any column whose sort reaches this method, whatever it holds. Digits are therefore compared character by character: for "10" and "9" the result is negative, so "10" comes first in an ascending sort. In a grid with cost, time and probability columns, that defeats the point of sorting by them.

I keep the conversion to text and decide per pair whether both texts are numbers. Choosing by column would mean knowing which attribute columns are numeric, and comparing the raw cell values would miss numbers that are stored as strings, which is probably how some of them arrive. Parsing uses the current culture, the same one a plain ToString on a number uses, so a decimal comma round-trips.

Mixed columns need care. If I only fell back to text when one side fails to parse, "10" would precede "1a", "1a" would precede "9", and "9" would precede "10", which is a cycle and no basis for a sort. So a number always goes ahead of non-blank text. Null and empty cells still go through string.Compare against a number, which leaves them in front as they are today. The visible side effect is that text such as "#1", if it sorts before digits now, moves behind the numbers.

With the new comparison "10" against "9" gives a positive result, while "Pump" against "Valve" still gives whatever string.Compare says. Texts with equal numeric value, such as "1" and "1.0" under a culture with a decimal point, become a tie, and a name that happens to read as a number sorts as one. A test should pin down "9" before "10", a null and an empty cell before "9", "10" before "1a", and plain text in its present order.

@@ -77,12 +77,12 @@
 
 		protected override void OnSortCompare(DataGridViewSortCompareEventArgs e)
 		{
-			// Cells are compared as text, so numbers sort lexically: "10" comes before "9". A null
-			// value converts to null, and string.Compare orders null before any string.
+			// Cells are compared through their text, and CompareCellText sorts numbers by value:
+			// "9" comes before "10". A null value converts to null, which sorts first.
 			var val1 = e.CellValue1 != null ? e.CellValue1.ToString() : null;
 			var val2 = e.CellValue2 != null ? e.CellValue2.ToString() : null;
 
-			e.SortResult = string.Compare(val1, val2);
+			e.SortResult = CompareCellText(val1, val2);
 			// Handled tells the grid to use this SortResult instead of its own comparison.
 			e.Handled = true;
 			base.OnSortCompare(e);
@@ -96,6 +96,22 @@
 		{
 			get { return _selectedProcedure; }
 			set { _selectedProcedure = value; }
+		}
+
+		/// <summary>
+		/// Orders blank cells first, then numbers by value, then all other text.
+		/// </summary>
+		private static int CompareCellText(string text1, string text2)
+		{
+			double number1, number2;
+			bool isNumber1 = double.TryParse(text1, out number1);
+			bool isNumber2 = double.TryParse(text2, out number2);
+
+			if (isNumber1 && isNumber2) return number1.CompareTo(number2);
+			// Keeping numbers ahead of text gives a mixed column one consistent order.
+			if (isNumber1 && !string.IsNullOrEmpty(text2)) return -1;
+			if (isNumber2 && !string.IsNullOrEmpty(text1)) return 1;
+			return string.Compare(text1, text2);
 		}
 
 		#region Edit Menu
